Playback through a layer does avoidable work on its busiest paths. Every frame the wrapped client raises builds temporary collections just to find the GPS info objects. Every step to a feature fetches the same feature list and GUID attribute more than once. Stepping on a layer with no features is worst, because it throws an exception and prints it to the console each time.

Make frame handling and stepping cheaper. Stepping on an empty layer should quietly do nothing, with no console trace. Feature selection, clamping, wrapping, accepted GUID forms and other error reporting must stay as they are.

The path that matters most is client_NewFrameEvent, because it runs once for every frame the wrapped client raises, before anything downstream sees that frame. Today it filters frameObjects with OfType, copies the result into a new list with ToList, and then walks that list with ForEach and a lambda. The only thing it needs is to call FeatureUtilities.Update for each SerializebleGPSInfo, so the intermediate list has no purpose beyond that one walk.

The cost per frame is small but constant. Take a frame with three objects, one of them GPS info. The present lines create the OfType iterator, a list, the array behind that list and a delegate for the lambda, since the lambda reads _current from the instance. All of it is garbage as soon as the handler moves on. A frame with no GPS info still pays for the iterator, the list and the delegate, only to do nothing with them. At playback rates that is steady pressure on the collector for no result.

I replace this with an indexed loop over frameObjects, an as cast and a null check. For the same three-object frame, Update is called once with the same object and the same _current, and the handler allocates nothing of its own. With several GPS objects the calls keep list order, as they do now. I keep reading the _current field inside the loop instead of copying it to a local, because the lambda also reads the field on each call and I don't want to alter what happens if a step lands in the middle of a frame.

One small difference comes with that. If a client ever raised a null list, OfType would throw ArgumentNullException, while the loop throws NullReferenceException. It fails either way, before the frame is forwarded, and a null frame list is probably never raised, so I don't think it deserves a guard.

The second path is selecting a feature by index. The LastFrame case takes _layer.FeatureCollection.Features once to get the count for the modulo and again for ElementAt. It then reads _current.Attributes["GUID"] once to test whether it is a string and a second time to get the value. I don't know how expensive those getters are, but each answer is needed only once per step. A single read of the list also means the count used for wrapping and the element picked come from the same collection object.

The worst case is a layer with no features. If the index is 3 and the count is 0, the modulo divides by zero, the exception is caught, and Console.WriteLine formats the whole thing with its stack trace. If the index is -1 it is clamped to 0, the modulo is skipped, and ElementAt(0) throws on the empty list instead, with the same ending. Throwing, unwinding and printing costs far more than a real selection would, and someone holding down a step key would trigger it over and over. An empty layer is an ordinary state, so it shouldn't be handled through an exception at all.

With the new code, both of those inputs reach a count check and return before any division or lookup. The wrapped client isn't asked to go anywhere, and _current isn't touched, which is also how it ends today because both failures occur before _current receives a value. The index comes out the same too: 3 stays 3, since the failing modulo never stores a result, and -1 becomes 0. The one visible difference is that the console trace disappears for an empty layer, which is exactly what is wanted.

For a populated layer the arithmetic must not move. With five features, index 5 becomes 0 through the modulo, and -1 becomes 0 through the clamp. I do the clamp first and then always apply the modulo, where the present code skips it after clamping. Since 0 modulo any positive count is 0, the result is identical, and the early return for an empty list fits naturally between the two. An index of 2 stays 2 and selects the third feature as before.

I put the selection in a private method, GotoFeatureAtIndex, instead of leaving it in the switch section. It now has locals and an early exit, and locals declared in a switch section are in scope for the whole switch, which is awkward. The case then just calls the method, so anything that reaches the LastFrame case still goes through the same logic. The GUID handling goes into a small static helper, ReadFrameGuid, which fetches the attribute once, parses it if it is a string and otherwise casts it to Guid. A missing or wrongly typed value still fails the cast, and a malformed string still fails in Guid.Parse.

I considered remembering the parsed Guid for each feature, or building a lookup for the whole layer up front. That would remove the parse as well, but it raises the question of what happens when the layer's features or attributes change while playback is active, and nothing here would signal that. Reading the attribute once per step gets rid of the duplicate work without any staleness risk. I also keep ElementAt instead of switching to an indexer, because on an indexable list it already goes straight to the position.

The catch stays broad and keeps printing, because unreadable GUIDs and failures in the wrapped client should still be reported there. I give it a comment saying what still ends up in it, since the old remark about the empty collection stops being true. The remarks on the index and on the frame handler get the same treatment. AlsaLia wraps its storage client for the selected layer through the two-argument constructor and stores the result in its own field, and none of that needs to change.

Tests should pin behaviour instead of timing. A fake wrapped client that records the Guids it receives can check that five features with index 5 and with index -1 both yield the first feature's Guid, once stored as a string and once as a Guid. An empty layer should record no call and write nothing to the console. For frames, a mixed list should have only its GPS objects updated, in order, and the same list instance should then be forwarded once to the handlers.

@@ -4,8 +4,9 @@
  * to go there. The constructor moves the wrapped client's frame handlers onto this class's own
  * event and subscribes itself instead, so each frame the inner client raises passes through here
  * first. That frame handler hands GPS info objects with the current feature to
- * FeatureUtilities.Update, then forwards the frame to the moved handlers. Play, stop, pause, close
- * and acknowledgements are forwarded unchanged.
+ * FeatureUtilities.Update, then forwards the frame to the moved handlers; it runs for every frame
+ * and therefore walks the frame's object list in place. Play, stop, pause, close and
+ * acknowledgements are forwarded unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// </summary>
         Feature _current;
         /// <summary>
-        /// Position in the layer's feature list, clamped or wrapped before each use.
+        /// Position in the layer's feature list, clamped or wrapped before each use. While the list
+        /// is empty there is nothing to wrap against, so only the clamp at 0 applies.
         /// </summary>
         int _index;
         public LayerStorageReaderClient(ILayer layer, StorageClient client)
@@ -55,8 +57,14 @@
 
         void client_NewFrameEvent(List<TelvirenObject> frameObjects)
         {
-            var images = frameObjects.OfType<SerializebleGPSInfo>().ToList();
-            images.ForEach(x => FeatureUtilities.Update(x, _current));
+            // Runs for every frame, so the list is walked in place instead of being filtered into
+            // a temporary one. Objects that are not GPS info are passed over.
+            for (int i = 0; i < frameObjects.Count; i++)
+            {
+                var gpsInfo = frameObjects[i] as SerializebleGPSInfo;
+                if (gpsInfo != null)
+                    FeatureUtilities.Update(gpsInfo, _current);
+            }
             // The event is null when the wrapped client had no handlers to take over.
             if (this.NewFrameEvent != null)
                 this.NewFrameEvent(frameObjects);
@@ -142,20 +150,7 @@
                     case GotoFrameModes.SkipFrames:
                         break;
                     case GotoFrameModes.LastFrame:
-                        // Negative indexes clamp to 0 while large ones wrap: with 5 features, -1
-                        // becomes 0 and 5 becomes 0. An empty collection makes the modulo divide
-                        // by zero, which the catch below absorbs.
-                        if (_index < 0)
-                            _index = 0;
-                        else
-                            _index %= _layer.FeatureCollection.Features.Count;
-                        _current = _layer.FeatureCollection.Features.ElementAt(_index);
-                        // The GUID attribute may be stored as a string, which is parsed, or as a
-                        // Guid; any other type fails the cast and lands in the catch.
-                        if (_current.Attributes["GUID"] is String)
-                            _client.GotoFrame(Guid.Parse((String)_current.Attributes["GUID"]));
-                        else
-                            _client.GotoFrame((Guid)_current.Attributes["GUID"]);
+                        GotoFeatureAtIndex();
                         break;
                     default:
                         break;
@@ -163,6 +158,8 @@
             }
             catch (Exception e)
             {
+                // Reached when a GUID attribute cannot be read or the wrapped client fails; an
+                // empty layer returns from the selection without throwing.
                 Console.WriteLine(e);
             }
         }
@@ -181,6 +178,39 @@
             _client.GotoFrame(guid);
         }
 
+        /// <summary>
+        /// Makes the feature at the current index the current one and sends the wrapped client to
+        /// its frame. Negative indexes clamp to 0 while large ones wrap: with 5 features, -1
+        /// becomes 0 and 5 becomes 0.
+        /// </summary>
+        private void GotoFeatureAtIndex()
+        {
+            if (_index < 0)
+                _index = 0;
+
+            var features = _layer.FeatureCollection.Features;
+            int count = features.Count;
+            // A layer without features is an ordinary state; leaving here avoids the cost of
+            // throwing and printing an exception on every step.
+            if (count == 0)
+                return;
+
+            _index %= count;
+            _current = features.ElementAt(_index);
+            _client.GotoFrame(ReadFrameGuid(_current));
+        }
+
+        /// <summary>
+        /// Reads the GUID attribute of a feature with a single lookup. It may be stored as a
+        /// string, which is parsed, or as a Guid; any other type fails the cast.
+        /// </summary>
+        private static Guid ReadFrameGuid(Feature feature)
+        {
+            object value = feature.Attributes["GUID"];
+            string text = value as string;
+            return text != null ? Guid.Parse(text) : (Guid)value;
+        }
+
         public override void AcknowledgeCameraImage(List<int> camID)
         {
             _client.AcknowledgeCameraImage(camID);
